AppHelper does not reliably let go of what it sets up. If InitManagers fails part way, the managers and forms set so far stay in place. UninitManagers stops at the first release that throws, and it releases the XML manager before the file manager that was given it. The progress window is never disposed. A failed start should leave nothing behind and still report its own error. Shutdown should release dependents first, attempt every release, clear everything, then report the first error. The progress window should be disposed once its result is read.

AppHelper owns the lifetime of the application's singletons: it creates them in InitManagers and lets them go in UninitManagers. Both methods are written for the case where every step succeeds. When a step throws, the class ends up in a state that neither method describes, with some managers alive and some not. That is the weakness I want to remove, along with the smaller case of the progress window, which this class also creates and never disposes.

InitManagers assigns the two forms first and then creates the managers one after another, finishing with SetText on each form. Nothing surrounds those steps. An exception from any of them goes straight to the caller, and every field assigned before it keeps its value. Code that checks a property afterwards finds a form or a manager and has no means of telling that the start never finished.

A null mainForm is the simplest example. At present _mainForm becomes null, _startMenuForm takes the form that was passed, and reading mainForm.uiStatusBar throws NullReferenceException. AppStartMenuForm goes on returning that form. With the new behaviour the same NullReferenceException reaches the caller, but by then the releases have been attempted and both form fields are null, just as they are before the first call.

UninitManagers has two separate problems. The first is order. It starts with the status bar manager, then releases the XML manager and then the file manager, although the file manager's GetInstance takes the XML and e-mail managers. The controller, which receives managers from all over this class, goes last. So dependents outlive the things they were given, and any clean-up they do on release may meet an instance that is already gone.

The second problem is that the releases are a plain sequence of calls. Suppose TreeViewManager.ReleaseInstance throws InvalidOperationException. Today the status bar, XML and file managers have been released by then, while the data area, validation and e-mail managers and the controller never are, and none of the assignments to null below run. Under the new code the controller, validation and data area managers go first, the tree view failure is remembered, the file, e-mail, XML and status bar managers follow, the fields are cleared, and only then does the InvalidOperationException come out.

I put the releases in one static list of steps, ordered as the reverse of creation, and let both methods use it. The steps are lambdas and not method groups, because a lambda converts to Action whatever ReleaseInstance returns. The list and the creation code have to stay in step by hand, so a comment on each side says so. That is a modest burden for eight managers.

The tempting alternative is to record a release action as each manager is created, so that the list builds itself and a rollback touches only what exists. I decide against it because UninitManagers today releases every singleton regardless of who created it. The model tests set _projectXMLManager and _emailNotificationManager by reflection, without going through InitManagers. A recorded list would be empty in such a case and would leave those instances alive, so the unconditional release stays. The field names stay for the same reason.

For the start, I move the present body into a private method and wrap the call to it in InitManagers. That keeps the creation steps as they read now and makes the rollback cover all of them, including the two SetText calls at the end. I want SetText covered too: if it throws, the caller sees InitManagers fail, and a failed call should mean one thing only.

The rollback may itself run into trouble, since it asks for the release of managers that were never created. ReleaseInstance probably copes with that, but I do not want to depend on it. The shared release routine therefore catches each error and returns the first one, and InitManagers ignores that value. It rethrows with a bare throw, so the caller gets the original exception, which explains the failed start, and never a secondary one from the clean-up.

UninitManagers has no earlier error to protect, so it throws the one it gets back. I throw that exception itself and do not wrap it, because a wrapper would change the type for anyone catching a particular one. The cost is that its stack trace starts from UninitManagers and not from the release that failed. When several releases fail only the first is reported, which matches today's behaviour of surfacing a single exception.

Some differences are visible to callers. After a failed InitManagers, AppMainForm and AppStartMenuForm return null where they could return the forms before, so the start-up code that calls InitManagers should be checked for a handler that reads them. A second InitManagers call that fails also clears what the first one set up. GetProject throws NullReferenceException after a failed start, even if the XML manager had been created, and the comment there needs to say so.

StartWaitFormWork creates a ProgressForm and shows it with ShowDialog. Windows Forms does not dispose a form shown that way when it closes; it only hides it, so the handle and controls wait for the finalizer. A using block fits exactly: the form is shown, Result is read, and then the form is disposed. MyOperationResult is probably a plain value holder that does not lean on the form, but that is worth confirming.

The try block there only has a catch that rethrows, so it does nothing, and the using block can take its place. Exceptions still reach the caller as before, now with the form disposed on the way out. I also expect the form to close only once its background work has ended; if it could close earlier, the worker would be reporting to a disposed window, and that deserves a look while testing.

Tests should pin down the failed start first: call InitManagers with a null main form and a real start menu form, expect NullReferenceException, and assert that Controller, AppMainForm and AppStartMenuForm are all null. Calling UninitManagers without a prior start should behave as it does now. The order and the carry-on-after-failure rule are harder to reach through the real singletons; a manager whose release can be made to fail would allow a check that the fields are cleared and that its exception is the one thrown.

@@ -1,8 +1,10 @@
 /*
  * A static access point to the application's singleton managers and its two forms. InitManagers
- * must run before any property or GetProject is used, since every field starts out null. It
- * creates the managers in dependency order and hands them all to the AppController. UninitManagers
- * releases each singleton and clears the fields, after which the properties return null again.
+ * must run before any property or GetProject is used, since every manager and form field starts
+ * out null. It creates the managers in dependency order and hands them all to the AppController. If
+ * any of that fails, whatever was set up is released again before the exception is passed on.
+ * UninitManagers releases every singleton in the reverse order, even when one release fails, and
+ * clears the fields, after which the properties return null again.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,22 @@
         private static MainForm _mainForm;
         private static StartMenuForm _startMenuForm;
 
+        /// <summary>
+        /// Releases every singleton in the reverse of the order in which CreateManagers creates
+        /// them, so that no manager outlives one it was given. Keep both in step.
+        /// </summary>
+        private static readonly Action[] _releaseSteps =
+        {
+            () => AppController.ReleaseInstance(),
+            () => ProjectValidationManager.ReleaseInstance(),
+            () => DataAreaManager.ReleaseInstance(),
+            () => TreeViewManager.ReleaseInstance(),
+            () => ProjectFileManager.ReleaseInstance(),
+            () => EmailNotificationManager.ReleaseInstance(),
+            () => ProjectXMLManager.ReleaseInstance(),
+            () => StatusBarManager.ReleaseInstance()
+        };
+
         #endregion
 
         #region Properties
@@ -69,13 +87,33 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Creates all managers or none: when any step fails, what was set up before it is
+        /// released and the properties return null, as they do before the first call.
+        /// </summary>
         internal static void InitManagers(MainForm mainForm, StartMenuForm startMenuForm)
+        {
+            try
+            {
+                CreateManagers(mainForm, startMenuForm);
+            }
+            catch (Exception)
+            {
+                // The caller needs the cause of the failed start, so an error from the clean-up
+                // is dropped. It may come from a manager that was never created.
+                ReleaseManagers();
+                throw;
+            }
+        }
+
+        private static void CreateManagers(MainForm mainForm, StartMenuForm startMenuForm)
         {
             // Both forms
             _mainForm = mainForm;
             _startMenuForm = startMenuForm;
 
-            // Create singleton instances
+            // Create singleton instances. Each one needs its step in _releaseSteps, which runs in
+            // the reverse order.
             _statusBarManager = StatusBarManager.GetInstance(mainForm.uiStatusBar);
             // The XML and e-mail managers are created before the file manager because its
             // GetInstance takes both.
@@ -97,22 +135,43 @@
                                                         _projectFileManager,
                                                         _emailNotificationManager);
 
-            // Form texts are set only after all managers exist.
+            // Form texts are set only after all managers exist. A failure here still makes
+            // InitManagers release them all.
             _mainForm.SetText();
             _startMenuForm.SetText();
         }
 
+        /// <summary>
+        /// Attempts every release and clears all manager and form fields even when a release
+        /// fails. The first error is thrown once that is done.
+        /// </summary>
         internal static void UninitManagers()
         {
+            Exception firstError = ReleaseManagers();
+
+            if (firstError != null)
+            {
+                // Not wrapped, so that callers still get the type that ReleaseInstance threw.
+                throw firstError;
+            }
+        }
+
+        private static Exception ReleaseManagers()
+        {
+            Exception firstError = null;
+
             // Each singleton is released before its field is cleared below.
-            StatusBarManager.ReleaseInstance();
-            ProjectXMLManager.ReleaseInstance();
-            ProjectFileManager.ReleaseInstance();
-            TreeViewManager.ReleaseInstance();
-            DataAreaManager.ReleaseInstance();
-            ProjectValidationManager.ReleaseInstance();
-            EmailNotificationManager.ReleaseInstance();
-            AppController.ReleaseInstance();
+            foreach (Action release in _releaseSteps)
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
 
             _statusBarManager = null;
             _projectXMLManager = null;
@@ -125,28 +184,27 @@
 
             _mainForm = null;
             _startMenuForm = null;
+
+            return firstError;
         }
 
         internal static WSConfigProject GetProject()
         {
-            // Goes through the XML manager, so calling this before InitManagers or after
-            // UninitManagers throws NullReferenceException.
+            // Goes through the XML manager, so calling this before InitManagers, after it has
+            // failed or after UninitManagers throws NullReferenceException.
             return _projectXMLManager.GetProject();
         }
 
         internal static MyOperationResult StartWaitFormWork(BackgroundOperationDelegate dlg, string message, params object[] args)
         {
-            try
-            {
-                ProgressForm dlgProgress = new ProgressForm(GenericUtilities.ThemeParser, dlg, _mainForm, message, args);
-
+            using (ProgressForm dlgProgress = new ProgressForm(GenericUtilities.ThemeParser, dlg, _mainForm, message, args))
+            {
                 // ShowDialog blocks until the progress form closes, with the main form as its
-                // owner, and Result is read only after that.
+                // owner. Closing does not dispose it, so Result can still be read after that.
                 dlgProgress.ShowDialog(_mainForm);
 
                 return dlgProgress.Result;
             }
-            catch (Exception) { throw; }
         }
         #endregion
     }
